Within one low-level code, Analysis does not work through material demands in the order the project detail asks for. The demand sort rules and the adjusting handler set an order across all items, but demands are then lined up item by item, so a later demand of one item can go ahead of an earlier demand of another. A demand that fits several property groups of its item is also queued more than once. Each level should follow the detail's order across items and queue each demand once. Allocation results may change for such data.

At each level, Analysis filters, sorts and adjusts the material demands, and the outcome is one list ordered across every item. The next step groups that list by ItemId into a dictionary, walks the items of the level, and appends each item's matching demands to a fresh list. The order inside one item survives this, because grouping keeps it. The order between items does not: it becomes the order in which the items happen to stand in the level, which has nothing to do with the detail's sort rules.

That matters because the resulting list is what the choose handler receives as the unassigned demands. If two items compete for the same thing, for example a common replacement material, the demand that comes first has the better chance. A detail that sorts by RequireStartDate plainly wants the earliest demand first, whichever item it is for. Today it gets that only within a single item. How far this shows in the allocation depends on the choose handler, which probably takes from the front but may use its own criteria.

Take a level whose items stand as Y then X, and sorted demands X1 for day 1, Y1 for day 2 and X2 for day 3. The present lines visit Y first, so the list becomes Y1, X1, X2, and the day 2 demand stands ahead of the day 1 demand. With the new lines the list is X1, Y1, X2, exactly as the sorting and adjusting handlers leave it. Nothing is added or lost; only the positions differ.

The same loop has a second flaw. An ItemUniqueInfo carries an ItemId and a property list, so one item can stand in a level several times with different property groups. Each such entry looks up the same group of demands and appends every demand whose PropertyInfoList intersects its own group. A demand that intersects two of those groups is therefore appended twice, and nothing afterwards takes the second copy out before the list is handed on.

For a single demand D that fits both groups of its item, the present list is D, D, and the guard, which allows twice the initial count, permits four rounds. With the new lines the list is D and the guard permits two. The duplicate is harmful because the removal after a successful assignment probably takes out one entry per assigned demand, so D would still be waiting and could be offered to the execute handlers again after it already has its supply. I still have to check how the handlers treat an already assigned demand, but it should not be offered twice in the first place.

Both flaws have one cause: the level's list is rebuilt from the items instead of being cut out of the sorted list. So I turn the direction around. The items of the level only decide which demands belong, collected in a set, and the list itself comes from filtering the sorted demands by that set. The matching test stays the same IntersectPropertyGroup call on the same arguments, so which demands qualify at a level does not change.

I consider sorting the combined list a second time with the detail's rules, and reject it. The adjusting handler runs after sorting and may return a different list or a different sequence, and a second sort would throw that work away. Calling Distinct on the combined list would cure the duplicates but leave the order wrong. Testing every demand against every item of the level would also give the right answer, but it costs far more on a large level, while the dictionary by ItemId keeps the lookup cheap.

I put the selection in a protected virtual method of its own, GetLevelDemands, in keeping with how this class exposes its steps. It takes the adjusted demands and the level's items and returns the list, so it depends on nothing else in the template. The test project already derives a class from MrpTemplate, and a derived class can call the method directly. Callers of Analysis, such as the intention order controller, keep the same signature, although the allocation they receive can differ where order or duplicates played a part.

The edge cases stay quiet. An item without demands is still skipped, and a level where nothing matches still gives an empty list. The guard still allows twice the number of demands, now counted without repeats. If an adjusting handler itself returns the same demand twice, both entries remain, since that is the handler's own decision and this step only selects. The comments on the waiting list and on the choose handler should state the order, because handlers may now rely on it.

A test should pin down three things. Demands of two interleaved items come back in the given order even when the items of the level stand the other way round. A demand that matches two property groups of its item comes back once. A demand whose item is not in the level, or whose properties meet none of that item's groups, stays out. A full pass with two items sharing one scarce replacement would be a good addition, if the default handlers can be set up for it without much data.

@@ -1,7 +1,8 @@
 /*
  * Runs one material-requirements allocation pass. A project is registered first. Demand, supply,
  * BOM, replacement and forbid-expand data is then loaded into pools. Finally demands are matched
- * to supplies level by level, detail by detail. RegisterKittingProject must run before InitData,
+ * to supplies level by level, detail by detail; within a level the demands of all items follow
+ * the detail's sort order. RegisterKittingProject must run before InitData,
  * and InitData before Analysis, because Analysis reads the project, the pools and the working
  * lists that InitData creates. Filtering, sorting, choosing, executing, updating and output are
  * done by handlers held in InterConfigManager, whose types are named by assembly-qualified strings
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Demands of the current low-level code still waiting for assignment; Analysis replaces it
-        /// per level and removes demands once the result handler reports them assigned.
+        /// per level and removes demands once the result handler reports them assigned. The list
+        /// keeps the order given by the sorting and adjusting handlers, across all items of the
+        /// level.
         /// </summary>
         public List<DemandDetailInfo> CurrUnDemandInfoList { get; protected set; }
 
@@ -486,22 +489,10 @@
                     lstDemandMaterialInfo.ForEach(a => a.IsFilterRange = true);
                     lstDemandMaterialInfo = this.InterConfigManager.DemandSortingHandle.GetSortedData(lstDemandMaterialInfo, lstSortRule);
                     // The adjusting handler receives the sorted list plus this template and may
-                    // return a different list.
+                    // return a different list. Its order is final: the level is only cut out of
+                    // it, never regrouped by item.
                     lstDemandMaterialInfo = this.InterConfigManager.DemandAdjustingHandle.GetAdjustedData(lstDemandMaterialInfo, this);
-                    var dicDemandMaterialInfo = lstDemandMaterialInfo.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, p => p.ToList());
-                    var lstAllDemandInfo = new List<DemandDetailInfo>();
-                    foreach (var itemInfo in lstItemId)
-                    {
-                        List<DemandDetailInfo> lstDemand;
-                        if (!dicDemandMaterialInfo.TryGetValue(itemInfo.ItemId, out lstDemand))
-                        {
-                            continue;
-                        }
-
-                        // Keeps an item's demands only when their property info intersects that
-                        // item's property group at this level.
-                        lstAllDemandInfo.AddRange(lstDemand.Where(p => p.PropertyInfoList.IntersectPropertyGroup(itemInfo.ItemPropertyInfoList)));
-                    }
+                    var lstAllDemandInfo = this.GetLevelDemands(lstDemandMaterialInfo, lstItemId);
 
                     // The loop guard allows twice the initial demand count. Example: 5 demands
                     // allow 10 rounds, and the 11th round throws.
@@ -516,8 +507,9 @@
                             throw new ValidationException("逻辑存在死循环的情况，请检查相关逻辑");
                         }
 
-                        // The choose handler picks the next batch from the unassigned demands; the
-                        // hint is null until something has been assigned.
+                        // The choose handler picks the next batch from the unassigned demands,
+                        // which stand in the detail's order; the hint is null until something has
+                        // been assigned.
                         var lstCurrDemand = this.InterConfigManager.DemandChooseHandle.GetChoosedData(this.CurrUnDemandInfoList, this.CurrDemandInfoList.FirstOrDefault(), this);
                         foreach (var execRule in this.InterConfigManager.ExecuteHandleList)
                         {
@@ -557,5 +549,31 @@
             this.LogHandle.CreateAssignLogDetail(MrpAssignLogType.OutPut, "");
             return ret;
         }
+
+        /// <summary>
+        /// Selects the demands that belong to the items of one level and leaves them in the order
+        /// of the given list. Example: demands X1, Y1, X2 with level items Y, X give X1, Y1, X2.
+        /// A demand that fits several property groups of its item is still selected only once.
+        /// </summary>
+        protected virtual List<DemandDetailInfo> GetLevelDemands(List<DemandDetailInfo> lstSortedDemand, List<ItemUniqueInfo> lstLevelItem)
+        {
+            var dicDemand = lstSortedDemand.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, p => p.ToList());
+            var matchedDemands = new HashSet<DemandDetailInfo>();
+            foreach (var itemInfo in lstLevelItem)
+            {
+                List<DemandDetailInfo> lstDemand;
+                if (!dicDemand.TryGetValue(itemInfo.ItemId, out lstDemand))
+                {
+                    continue;
+                }
+
+                // Keeps an item's demands only when their property info intersects that item's
+                // property group at this level. The same item may appear with several groups.
+                matchedDemands.UnionWith(lstDemand.Where(p => p.PropertyInfoList.IntersectPropertyGroup(itemInfo.ItemPropertyInfoList)));
+            }
+
+            // The items only decide membership; the sequence comes from the sorted list.
+            return lstSortedDemand.Where(p => matchedDemands.Contains(p)).ToList();
+        }
     }
 }
